The insert node page of the cut link wizard gets out of step with the node that is chosen. Selecting the node that is already the insert node throws away the port terminations and makes the port, LSP modify-node and LSP label pages rebuild, though nothing has changed. Conversely, when the candidate nodes are fetched again and the chosen node is no longer among them, it stays chosen and the page still counts as valid. Later work should be kept when the node stays the same. A node no longer offered should be deselected, along with whatever later pages built from it.

The page keeps one piece of state that matters, DataHandler.InsertNodeAddress, and later pages build on it. The rule I read from the comment in GetElementSelected is that a changed insert node invalidates the port, LSP modify-node and LSP label pages. The code does not quite follow that rule. It discards later state in one case where the node has not changed, and it never checks the node in another case where the ground under it has moved.

The first case sits in the condition that guards the discard. It tests list != null, and list is non-null for every selecting call, not only for one that changes the address. The first branch is skipped when nDeselectSelect is true, so an element that already is the insert node falls into the second branch. There the same address is assigned over itself, list becomes a one-element list, and PortTerminationList.Clear() runs along with the three PageContentLoaded calls.

Take node A as the insert node with two entries in PortTerminationList, and a call with A and true. Today InsertNodeAddress is A before and after, yet the list ends with zero entries and all three later pages are marked unloaded. With the new condition the address is still A, the two entries remain, the pages keep their loaded state, and the method still returns a list holding A. The return value has to stay as it is, because the base class probably uses it to show the selection, and null is documented as the answer for a call that does nothing.

The second case is in SetupDatahandler. After a successful step it replaces the wizard data and stops there. IsValid only asks whether InsertNodeAddress is non-null, so an address carried through the step counts as a valid choice whether or not the new candidates include it. This is reachable in principle: the link selection page marks this page as not loaded, so going back to it can lead to a fresh candidate query while an insert node is already set. Whether the link page or the model also clears the address on that path still has to be checked, but this page should not depend on it.

For example, suppose the insert node is A and the refreshed candidates are B and C. At present InsertNodeAddress is still A after the step and IsValid returns true, so the user could go on with a node that is not on offer. With the check in place the address becomes null, the port terminations are cleared, the three later pages are marked unloaded, and IsValid returns false until B or C is picked. If the candidates are A and B instead, the check finds A and leaves everything alone.

I considered putting the membership test into IsValid. That would block the Next button, but the stale address and the later pages would survive, and a validity query is a poor place to change state. Right after the data is replaced is the moment when the candidates and the choice can start to disagree, so that is where I reconcile them. It must come after the assignment to ItsGuiWizard.WizardData, since the check has to read the new candidates and clear the address in the new data. I rely on DataHandler following that assignment, which the page probably needs already in order to show the fetched nodes.

With two reasons to discard later state, the clearing and the three page calls belong in one private method, called only where the address really changes. In GetElementSelected I compute once whether the element is the current node and use that for both the deselect branch and the new inner test. An alternative would be to remember the old address and compare it at the end, but that needs a further null-aware comparison, whereas the existing Equals call already answers the question.

The other combinations of nDeselectSelect keep their results. The current node with null or false is still deselected with an empty list, and later state goes. A different node with null or true is selected and later state goes. A different node with false returns null and touches nothing. When no insert node is set, the Equals call receives null exactly as it does today.

For the availability check I use the same kind of Equals call on the addresses rather than a reference comparison, because the step hands back a new data object whose addresses may well be different instances. A candidate list that is null counts as offering nothing, so a choice is dropped rather than trusted. A failed step does not reach the check: the current data stays in place, including the choice, which is what the comment there promises. The remaining doubt is whether the base page holds its own copy of the selected element, so that should be looked at when trying the refresh by hand.

Tests should pin down the reselect first: the same node with true keeps the port terminations and returns that node, while a different node with true clears them. Then a successful step whose candidates lack the insert node should leave the address null and IsValid false, and one whose candidates contain an equal address in another instance should keep both the choice and the port terminations. A failed step should leave the address as it was. The comments on validity and selection need matching words, since they describe when a choice is stored and what a repeated selection means.

@@ -3,7 +3,8 @@
  * SetupDatahandler asks the model for the candidate nodes through a wizard step, and the base
  * selector page then shows those nodes alongside the cut link as the selected link. Each selection
  * change updates the insert node address in the shared data handler. It also discards state that
- * later pages built from the previous choice.
+ * later pages built from the previous choice. Selecting the current node again is no change and
+ * keeps that state. A chosen node that the model no longer offers is dropped together with it.
  */
 using BELROBEX.CutLinkInsertNode.NetworkConfigurator.Wizard;
 using BELROBEX.Common;
@@ -39,7 +40,8 @@
         /// <returns>If a node has been selected</returns>
         public override bool IsValid() {
             // The Next button is allowed only after GetElementSelected has stored an insert node
-            // address.
+            // address. SetupDatahandler clears the address again when the refreshed candidates no
+            // longer contain that node.
             return this.DataHandler.InsertNodeAddress != null;
         }
 
@@ -51,6 +53,8 @@
             WCFWizardData newWizardData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out methodResult);
             if (methodResult.Success) {
                 base.ItsGuiWizard.WizardData = newWizardData;
+                // The new candidates may lack the node that was chosen from the previous ones.
+                DropUnavailableInsertNode();
             }
         }
 
@@ -66,29 +70,49 @@
         /// A null nDeselectSelect toggles the selection, true only selects and false only
         /// deselects. For example, clicking the current insert node with null clears it and returns
         /// an empty list. If false is passed for a different node, nothing changes and null is
-        /// returned.
+        /// returned. If true is passed for the current insert node, the node is returned as
+        /// selected, but the state of the later pages is kept because the choice is the same.
         /// </summary>
         protected override List<IElement> GetElementSelected(IElement element, bool? nDeselectSelect) {
             List<IElement> list = null;
-            if (element.ElementAddress.Equals(DataHandler.InsertNodeAddress) && nDeselectSelect != true) {
+            bool isCurrentNode = element.ElementAddress.Equals(DataHandler.InsertNodeAddress);
+            if (isCurrentNode && nDeselectSelect != true) {
                 DataHandler.InsertNodeAddress = null;
+                DiscardLaterPageState();
                 list = new List<IElement>();
             } else if (nDeselectSelect != false) {
-                DataHandler.InsertNodeAddress = element.ElementAddress;
+                if (!isCurrentNode) {
+                    DataHandler.InsertNodeAddress = element.ElementAddress;
+                    DiscardLaterPageState();
+                }
                 list = new List<IElement> { element };
-            }
-
-            // A changed insert node invalidates the port, LSP modify-node and LSP label pages.
-            // Their content is therefore marked unloaded so that each one rebuilds from the new
-            // choice.
-            if (list != null) {
-                DataHandler.PortTerminationList.Clear();
-                this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(nameof(WizardSelectPortViewModel)), false);
-                this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(nameof(WizardSelectModifyLspNodeViewModel)), false);
-                this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(nameof(WizardSelectLspLabelViewModel)), false);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Clears the insert node if it is not among the nodes available to select
+        /// </summary>
+        private void DropUnavailableInsertNode() {
+            List<Address> availableNodes = GetNodesAvailableToSelect();
+            bool isAvailable = availableNodes != null
+                && availableNodes.Exists(node => node.Equals(DataHandler.InsertNodeAddress));
+            if (DataHandler.InsertNodeAddress != null && !isAvailable) {
+                DataHandler.InsertNodeAddress = null;
+                DiscardLaterPageState();
+            }
+        }
+
+        /// <summary>
+        /// A changed insert node invalidates the port, LSP modify-node and LSP label pages. Their
+        /// content is therefore marked unloaded so that each one rebuilds from the new choice.
+        /// </summary>
+        private void DiscardLaterPageState() {
+            DataHandler.PortTerminationList.Clear();
+            this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(nameof(WizardSelectPortViewModel)), false);
+            this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(nameof(WizardSelectModifyLspNodeViewModel)), false);
+            this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(nameof(WizardSelectLspLabelViewModel)), false);
+        }
     }
 }
